Repositories for different entity types that point at the same SQLite database do not coordinate. Each entity type has its own lock and its own open connection, so two of them can write at the same moment and one can fail because the database is locked. Calls on the same connection string should run one at a time whatever the entity type, over a single connection, even if that means waiting for each other. In-memory databases then become common to those types as well. Disposing through one entity type must not cut off another that is still using the database.

The repository keeps two static maps, `_locks` and `_cacheDbs`, both keyed by connection string. The intent is plain: one lock and one connection per database. But the maps are static fields of a generic class, and .NET creates static fields once per closed type. `SqLiteDbRepositoryService<Label>` and `SqLiteDbRepositoryService<Station>` therefore each hold their own pair, even when both get the same string.

SQLite allows one writer at a time on a database file. When two connections write together, the second waits for its busy timeout and then fails with a locked error. The lock in this class looks like the protection against that, yet it only covers instances with the same `TEntity`. A repository of another type takes a different lock object and goes straight to the file.

Take the string `cache.db` with a `Label` and a `Station` repository. Under the present lines, `GetLockObject("cache.db")` returns one object for `Label` and another for `Station`, and `GetCacheDb("cache.db")` opens two `SQLiteConnection` objects. An insert on each from two threads means two writers on one file. Under the new lines both types get the same `SyncRoot` and the same connection, so the second insert simply waits until the first one leaves the lock.

This arrangement fits how the program uses the repository. Records are saved and read back together with their relations, such as a label with its station, so the tables of several entity types do live in one database. Whether two repositories of different types are open on one path in production still has to be checked, but nothing in the class prevents it and nothing warns about it.

The state has to move out of the generic class. A nested class would not help, because a type nested in a generic type is itself generic over `TEntity` and would split the state again. So I put a small non-generic class, `SqLiteSharedConnection`, beside the repository in the same file and make it internal. It holds the lock, the connection and the map from string to shared entry.

The smallest alternative is to share only the locks and leave one connection per type. That stops the locked calls from overlapping, but `GetCacheTable` hands out a query that the caller enumerates after the lock is released. With separate connections such a read can still collide with a write from another type. With one connection opened with `FullMutex`, SQLite serialises the two itself, so sharing both halves is the better step.

The opposite half-measure, sharing the connection while keeping separate locks, is worse. sqlite-net reads the last inserted row id from the connection after an insert to fill an auto-increment key. Two types inserting on one connection under different locks could pick up each other's id. The lock and the connection therefore belong in the same object, and nobody should get one without being able to find the other.

Sharing the connection makes disposal the delicate part. Today `DisposeCacheDb` closes only the connection of its own `TEntity`. If I kept the body as it is on a shared connection, disposing the `Label` repository would close the connection under a `Station` query that another caller has built but not yet enumerated. That would break code that works now.

So the shared entry records which entity types use it, as a set of `Type`. `Acquire` adds the type and `Release` takes it out, closing the connection only when the set becomes empty. With `Label` and `Station` both active on `cache.db`, `DisposeCacheDb` on `Label` leaves the set holding `Station` and the connection open; the same call on `Station` then empties it and closes the connection. Under the present lines the first call closes the one `Label` connection and the second closes the other, so in both cases the file is free after the same two calls.

I use a set of types and not a counter of instances, because instances are not what disposal is about today. Every repository with the same `TEntity` and string already shares one connection, and one `DisposeCacheDb` call closes it for all of them. A counter would demand one dispose per instance and leave connections open for callers that rely on a single call. A type also registers again on each `GetCacheDb` call, so using a repository after disposing it keeps working: it reopens the connection if it was closed, or joins the open one.

A few edges need care. A dispose for a type that never touched the string, or a second dispose in a row, finds nothing to remove and does nothing, matching the present `ContainsKey` check. If opening the connection throws, the type has not been added yet and the field is still null, so the next call tries again. `GetOrAdd` may run its factory twice under contention, but it hands every caller the one stored entry, and the constructor opens nothing, so a spare entry costs nothing.

The connection itself must open exactly as before: `ReadWrite`, `Create` and `FullMutex`, with `storeDateTimeAsTicks` set to true, or existing date columns would read back wrongly. I carry these settings over together with the reason for them. `GetLockObject` and `GetCacheDb` keep their names and signatures, so the data methods that call them need no change; they only delegate to the shared entry.

Two effects are visible to callers. A slow operation on one entity type now holds up the others on the same string, which is the point of the change. And `:memory:`, which today gives each entity type a private database because each has its own connection, now gives them a common one. Keys are still compared as plain text, so two spellings of one path remain two connections; I leave that alone, since normalising paths would mean interpreting strings that are not always file names. The comments that describe per-type maps also have to be corrected.

A test should open two repositories of different entity types on one file, insert from several threads at once, and check that every insert succeeds and both counts are right. A second one should take a query from `GetCacheTable` on one type, call `DisposeCacheDb` on the other, and enumerate the query successfully. A third should dispose both types and then use one again, expecting the stored rows back, which pins down both the final close and the reopening.

@@ -4,8 +4,9 @@
  * that string, gets or opens the connection shared for it, and runs one sqlite-net or
  * SQLiteNetExtensions operation, so calls on the same string run one at a time. A connection
  * string must be set first, through the string constructor or SetConnectionString, which also
- * creates the table. The lock and connection maps are static, and because the class is generic,
- * each closed TEntity type has its own pair of maps.
+ * creates the table. The lock and the connection live in SqLiteSharedConnection, which is not
+ * generic, so repositories of different TEntity types on the same string share both of them. The
+ * connection closes once every entity type that used it has called DisposeCacheDb.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,81 @@
 
 namespace Melvetor.Squid.Services
 {
+    /// <summary>
+    /// Holds the one lock and the one open connection that all entity types use for a connection
+    /// string. It is kept outside the generic repository because static fields of a generic class
+    /// exist once per closed type, which would give each TEntity its own lock and connection.
+    /// </summary>
+    internal sealed class SqLiteSharedConnection
+    {
+        /// <summary>
+        /// Entries are never removed, so the lock object for a string stays the same after its
+        /// connection has been closed.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, SqLiteSharedConnection> _shared = new ConcurrentDictionary<string, SqLiteSharedConnection>();
+
+        private readonly string _connectionString;
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// The entity types that have used the connection and not released it since.
+        /// </summary>
+        private readonly HashSet<Type> _users = new HashSet<Type>();
+        private SQLiteConnection _connection;
+
+        private SqLiteSharedConnection(string connectionString)
+        {
+            _connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Must be held around Acquire, Release and every operation on the connection.
+        /// </summary>
+        public object SyncRoot
+        {
+            get { return _syncRoot; }
+        }
+
+        public static SqLiteSharedConnection For(string connString)
+        {
+            return _shared.GetOrAdd(connString, key => new SqLiteSharedConnection(key));
+        }
+
+        /// <summary>
+        /// Connections are created with DateTime values stored as ticks. Every database opened
+        /// here must keep that setting so that existing date columns read back the same way.
+        /// FullMutex lets SQLite serialise a query that is enumerated outside the lock.
+        /// </summary>
+        public SQLiteConnection Acquire(Type entityType)
+        {
+            if (_connection == null)
+            {
+                _connection = new SQLiteConnection(_connectionString, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex, storeDateTimeAsTicks: true);
+            }
+
+            _users.Add(entityType);
+
+            return _connection;
+        }
+
+        /// <summary>
+        /// Closes the connection when entityType was its last user. Does nothing for a type that
+        /// is not using it.
+        /// </summary>
+        public void Release(Type entityType)
+        {
+            if (!_users.Remove(entityType) || _users.Count > 0)
+            {
+                return;
+            }
+
+            // Clearing the field is what makes Acquire open a new connection next time instead of
+            // returning the disposed one.
+            var connection = _connection;
+            _connection = null;
+            connection.Dispose();
+        }
+    }
+
     /// <summary>
     /// TEntity must derive from SqLiteDbEntity, which supplies the Id read by the insert-or-update
     /// methods. It must also have a parameterless constructor, which sqlite-net's Table&lt;T&gt;
@@ -55,16 +131,10 @@
         }
 
         /// <summary>
-        /// Keeps one lock object per connection string. Because the field is static in a generic
-        /// class, the map is shared by every instance with the same TEntity but not across
-        /// different TEntity types.
-        /// </summary>
-        private static ConcurrentDictionary<string, object> _locks = new ConcurrentDictionary<string, object>();
-        /// <summary>
-        /// Keeps open connections under the same keys. An entry lives until DisposeCacheDb removes
-        /// it, so every instance using a string shares one connection.
-        /// </summary>
-        private static ConcurrentDictionary<string, SQLiteConnection> _cacheDbs = new ConcurrentDictionary<string, SQLiteConnection>();
+        /// Identifies this repository to the shared connection. All instances with the same TEntity
+        /// count as one user, so a single DisposeCacheDb call releases it for all of them.
+        /// </summary>
+        private static readonly Type _entityType = typeof(TEntity);
 
         /// <summary>
         /// Leaves the instance with no connection string. Every data call throws ArgumentException
@@ -97,6 +167,8 @@
 
             lock (GetLockObject(_cacheConnectionString))
             {
+                // The lock covers all entity types on this string, so no other repository call
+                // uses the shared connection while the table is created.
                 // Runs again each time another instance initialises with the same string.
                 // sqlite-net's CreateTable keeps an existing table's rows.
                 GetCacheDb(_cacheConnectionString).CreateTable<TEntity>(CreateFlags.None);
@@ -105,7 +177,8 @@
 
         /// <summary>
         /// Lets an instance switch to another database. Later calls use the new string's lock and
-        /// connection, while the connection for the old string stays open in the static map.
+        /// connection, while the connection for the old string stays open and still counts TEntity
+        /// as a user.
         /// </summary>
         public void SetConnectionString(string offlineDbConnectionString)
         {
@@ -116,7 +189,8 @@
 
         /// <summary>
         /// Returns a query that has not run yet. The lock only covers building it, so whatever the
-        /// caller adds and enumerates runs after the lock is released.
+        /// caller adds and enumerates runs after the lock is released. A DisposeCacheDb call on a
+        /// repository of another entity type does not close the connection under the query.
         /// </summary>
         public virtual TableQuery<TEntity> GetCacheTable()
         {
@@ -604,49 +678,34 @@
         }
 
         /// <summary>
-        /// One atomic step on the concurrent map, so callers get the same object back for the same
-        /// string every time.
+        /// Callers get the same object back for the same string every time, whatever their TEntity.
         /// </summary>
         private object GetLockObject(string connString)
         {
-            return _locks.GetOrAdd(connString, key => new object());
-        }
-
-        /// <summary>
-        /// Connections are created with DateTime values stored as ticks. Every database opened
-        /// through this map must keep that setting so that existing date columns read back the same
-        /// way. FullMutex lets SQLite serialise a query that GetCacheTable hands out and that is
-        /// enumerated outside the lock.
+            return SqLiteSharedConnection.For(connString).SyncRoot;
+        }
+
+        /// <summary>
+        /// Counts TEntity as a user of the connection on every call, so a call made after
+        /// DisposeCacheDb registers it again. Every caller already holds this string's lock, so two
+        /// threads cannot both open a connection for it.
         /// </summary>
         private SQLiteConnection GetCacheDb(string connString)
         {
-            // Checking and storing are two separate steps on the map. Every caller already holds
-            // this string's lock, so two threads cannot both open a connection for it.
-            if (!_cacheDbs.ContainsKey(connString))
-            {
-                _cacheDbs[connString] = new SQLiteConnection(connString, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex, storeDateTimeAsTicks: true);
-            }
-
-            return _cacheDbs[connString];
-        }
-
-        /// <summary>
-        /// Closes and removes the connection for this string, which every instance with the same
-        /// TEntity and string shares. The lock object stays in _locks, and the next call on any
-        /// such instance opens a fresh connection.
+            return SqLiteSharedConnection.For(connString).Acquire(_entityType);
+        }
+
+        /// <summary>
+        /// Gives up the connection for this string on behalf of every instance with the same
+        /// TEntity. It closes at once when no other entity type uses it, and otherwise when the
+        /// last of them is disposed. The next call on any such instance joins the open connection
+        /// or opens a fresh one.
         /// </summary>
         public void DisposeCacheDb()
         {
             lock (GetLockObject(CacheConnectionString))
             {
-                if (_cacheDbs.ContainsKey(CacheConnectionString))
-                {
-                    _cacheDbs[CacheConnectionString].Dispose(); // this closes the db connection
-                    SQLiteConnection db;
-                    // Removing the entry is what makes GetCacheDb open a new connection next time
-                    // instead of returning the disposed one.
-                    _cacheDbs.TryRemove(CacheConnectionString, out db);
-                }
+                SqLiteSharedConnection.For(CacheConnectionString).Release(_entityType);
             }
         }
     }
